An incoming challenge popup stays on screen until the player answers it or the challenge is aborted. If the player has stepped away, the challenger waits on someone who is not there, and the popup blocks whatever lies beneath it.

Please let a scene set how many seconds a player has to answer, and optionally show the whole seconds left. When time runs out, the challenger should get an ignore with the reason "No response" and the popup should close, along with a profile opened on top of it. Late clicks on ignore or accept must do nothing. Scenes that set no time must behave as today.

The popup has only a few ways to end. The player ignores, the player accepts, or a matching abort arrives and pops the top menu. OnMenuOpened registers the network listener and plays the received sound, and OnMenuClosing removes the listener. Nothing between the two measures time, so a request nobody touches keeps the popup open for as long as the challenger leaves it standing.

That is a gap in this class's own job, because the challenger is waiting for an answer and ignoring is already a proper answer here. OnIgnoreClicked sends one through SendIgnoreChallengeRequest with the reason "Rejected". What is missing is a way to send the same kind of answer for a player who is absent, with a reason that does not claim the player turned the challenge down. I use "No response" for that.

The limit has to be opt-in. The scene setup in code assigns things like menuOnlineChallenges, menuProfilePopup and rankStatus and knows nothing of a time limit, and saved scenes probably don't either. So responseTimeout defaults to 0f, and zero or less means no limit. The countdown label is optional for the same reason: a scene without one must not fail, and a scene may want the limit without showing it.

The clock should start where the request is taken over, at the end of SetChallengeRequest, after the labels and images are filled. Starting it there ties the deadline to the request rather than to the opening of the menu. If a second request is put into a popup that is counting down, it gets a fresh deadline and the running loop picks it up. A request refused earlier in that method never reaches this point, so it cannot disturb the deadline of the one on display.

I store an absolute deadline instead of subtracting frame times. Time.realtimeSinceStartup is not affected by the time scale, so a paused game does not stretch the challenger's wait. It also means the loop can stop and start again without losing count: if the popup is closed and reopened for the same request, the remaining time still comes from the same deadline.

For the ticking itself I prefer a coroutine to an Update method. The base Menu class may well have its own Update, and declaring another here would hide it. A coroutine started in OnMenuOpened and stopped in OnMenuClosing follows the same pairing as the listener. It waits one frame before its first check, because StartCoroutine runs up to the first yield immediately, and a deadline already past would otherwise pop the menu from inside OnMenuOpened.

Closing at expiry needs more care than one PopMenu call. The player may have opened the challenger's profile on top, in which case the first pop removes the profile and leaves the popup behind. The abort path already meets this: OnMenuPoped pops again while IsOpen is true and challengeAborted is set. Expiry needs exactly that behaviour, so its condition has to cover both cases.

I could simply set challengeAborted at expiry, but that field is public and other code may read it as meaning the challenger withdrew. A private challengeExpired keeps the two meanings apart. The abort handler then has to respect it too: an abort for the same request may arrive while the expired popup is still closing, and a second pop would take away an unrelated menu. With the extra check, that late abort does nothing.

The opposite race matters as well. Once the player has clicked ignore or accept, or an abort has matched, the deadline must not fire during whatever time the menu takes to close. Otherwise an accepted challenge could be followed by an ignore, and one PopMenu too many. Each of those paths therefore clears the deadline first. Clearing sets it to zero, which ends the loop, and hides the label.

After expiry the buttons may still be clickable for a moment. Without a guard, accepting then would start a challenge that has just been ignored on the player's behalf, and ignoring would send a second answer. Both handlers return at once when challengeExpired is set, before even the click sound. With no limit configured the flag is never set, so they go on exactly as they do now.

Take a limit of 15 seconds and a request stored at realtime 100. Today, at 115 or at 500, the popup is still open and nothing has been sent. With the countdown the deadline is 115. At 112.3 there are 2.7 seconds left and the label reads 3, since I round up so that it never shows 0 while an answer still counts. On the first check at or after 115 the ignore goes out with "No response" and the popup pops.

With the default of 0 the same request takes the other route. StartResponseCountdown clears the deadline, resets the flag and hides the label if there is one. The coroutine waits its single frame, finds a deadline of zero and ends. No ignore is sent and no menu is popped, so the popup waits for a click or an abort as it does today.

A test should pin down that an unanswered request sends exactly one ignore, with the new reason, and closes the popup both with and without the profile on top. It should also check that accepting, ignoring or aborting just before the deadline leaves nothing to fire afterwards, that clicks after expiry send nothing, that a matching abort after expiry pops nothing more, and that a zero limit never expires.

One thing still has to be checked in the menu manager: whether this popup's game object stays active while the profile covers it. Unity stops coroutines on a deactivated object, so the countdown would not run under the profile if it were switched off. OnMenuPoped already relies on the popup being open beneath another menu, so it probably stays active. The comments at the top of the class and on OnMenuPoped speak only of aborts, so they need to mention the time limit too.

@@ -4,8 +4,11 @@
  * played it sends an ignore with a reason; otherwise it stores the request and fills the labels
  * and images, which the button handlers later read. While open, the menu listens to
  * NetworkManager. An abort matching the stored request pops the top menu, and OnMenuPoped keeps
- * popping while this popup is still open after that abort.
+ * popping while this popup is still open after that abort. With a responseTimeout set, a request
+ * left unanswered for that long is ignored on the player's behalf, and the popup closes in the
+ * same way as after an abort.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,24 @@
 
 	public AudioClip audioChallengeReceived;
 
+	/// <summary>
+	/// Seconds the player has to answer a request before it is ignored automatically. Zero or less
+	/// leaves the request open until it is answered or aborted.
+	/// </summary>
+	public float responseTimeout = 0f;
+
+	/// <summary>
+	/// Optional label for the whole seconds left to answer; hidden while no countdown runs.
+	/// </summary>
+	public Text labelCountdown;
+
+	// Realtime since startup at which the stored request expires; zero while no countdown runs.
+	private float responseDeadline = 0f;
+	private Coroutine countdownRoutine;
+
+	// Set when the stored request ran out of time; cleared when the next request is stored.
+	private bool challengeExpired = false;
+
 	public override void OnMenuOpening() {
 		base.OnMenuOpening();
 		challengeAborted = false;
@@ -43,11 +64,18 @@
 		GameEngineSingleton<NetworkManager>.Instance.AddListener(this);
 
 		GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(audioChallengeReceived, true);
+
+		countdownRoutine = StartCoroutine(RunResponseCountdown());
 	}
 
 	public override void OnMenuClosing() {
 		base.OnMenuClosing();
 		GameEngineSingleton<NetworkManager>.Instance.RemoveListener(this);
+
+		if(countdownRoutine != null) {
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -116,6 +144,9 @@
 		labelPrice.text =  string.Empty + ((int)request.data["Fee"]).ToString("N0");
 		imageProfile.sprite = request.playerProfileImage;
 
+		// Started last, so a refused request never touches the countdown of the one on display.
+		StartResponseCountdown();
+
 		return true;
 	}
 	
@@ -125,26 +156,92 @@
 		// Requires both player ID and uid to match, so an abort for another challenge from the
 		// same player leaves this popup open.
 		if(challengeRequest != null && challengeRequest.playerID == challengeRequest_.playerID && challengeRequest.uid == challengeRequest_.uid) {
-			if(challengeAborted == false) {
+			// An expired request is already closing the popup, so a late abort must not pop again.
+			if(challengeAborted == false && challengeExpired == false) {
 				challengeAborted = true;
+				ClearResponseCountdown();
 				menuManager.PopMenu();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Called when a menu is popped; if this popup is still open after an abort, it pops again
-	/// until it is gone.
+	/// Called when a menu is popped; if this popup is still open after an abort or after the time
+	/// to answer ran out, it pops again until it is gone.
 	/// </summary>
 	public override void OnMenuPoped(GameEngineMenu menu) {
 		if(IsOpen == true) {
-			if(challengeAborted == true) {
+			if(challengeAborted == true || challengeExpired == true) {
 				menuManager.PopMenu();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the time to answer the stored request, replacing the countdown of an earlier one.
+	/// Without a responseTimeout no countdown runs and the label stays hidden.
+	/// </summary>
+	private void StartResponseCountdown() {
+		ClearResponseCountdown();
+		challengeExpired = false;
+
+		if(responseTimeout > 0f) {
+			responseDeadline = Time.realtimeSinceStartup + responseTimeout;
+			if(labelCountdown != null) {
+				labelCountdown.gameObject.SetActive(true);
+			}
+			UpdateCountdownLabel(responseTimeout);
+		}
+	}
+
+	private void ClearResponseCountdown() {
+		responseDeadline = 0f;
+		if(labelCountdown != null) {
+			labelCountdown.gameObject.SetActive(false);
+		}
+	}
+
+	private void UpdateCountdownLabel(float secondsLeft) {
+		if(labelCountdown != null) {
+			// Rounded up, so the label never shows 0 while the player can still answer.
+			labelCountdown.text = Mathf.CeilToInt(secondsLeft).ToString();
+		}
+	}
+
+	private IEnumerator RunResponseCountdown() {
+		// Wait a frame so that the popup is never popped from inside OnMenuOpened.
+		yield return null;
+
+		while(responseDeadline > 0f) {
+			float secondsLeft = responseDeadline - Time.realtimeSinceStartup;
+			if(secondsLeft <= 0f) {
+				ExpireChallengeRequest();
+				yield break;
+			}
+			UpdateCountdownLabel(secondsLeft);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ignores the stored request for the absent player and pops the top menu. If that was a menu
+	/// above this popup, OnMenuPoped pops the rest.
+	/// </summary>
+	private void ExpireChallengeRequest() {
+		challengeExpired = true;
+		ClearResponseCountdown();
+
+		GameEngineSingleton<NetworkManager>.Instance.SendIgnoreChallengeRequest(challengeRequest, "No response");
+		menuManager.PopMenu();
+	}
+
 	public void OnIgnoreClicked() {
+		// An expired request has already been ignored and the popup is closing.
+		if(challengeExpired == true) {
+			return;
+		}
+		ClearResponseCountdown();
+
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
 		GameEngineSingleton<NetworkManager>.Instance.SendIgnoreChallengeRequest(challengeRequest, "Rejected");
@@ -152,6 +249,12 @@
 	}
 
 	public void OnAcceptClicked() {
+		// Too late to accept: the opponent has already been told that there was no response.
+		if(challengeExpired == true) {
+			return;
+		}
+		ClearResponseCountdown();
+
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 
 		// Popping first makes CurrentMenu show what lay underneath. If that is the challenges
